The XGSM supply voltage text follows the machine's regional settings while every other decimal reading of the system status does not. Credit and line voltage always come out with a comma ("12,05", "48,50 V."). The XGSM voltage is formatted with the current culture, so an English-language Windows shows "13.8 V." in the same list as "12,05". On an Italian system the result is right only by chance. All decimal readings from the panel should use the same fixed comma whatever the culture, so the real-time view reads consistently on every installation.

The system status record decodes several numeric readings into text. GetCredito, GetVoltLineaTel, GetCreditoA_Xgsm and GetCreditoB_Xgsm all build their text the same way. They take a whole-part byte and a fraction byte and join them with a literal comma: stato1.ToString() + "," + stato2.ToString("00"). The separator is therefore hard-coded, and the GetCredito comment says so outright ("a fixed comma"). GetVolt_Xgsm does something different. It divides its byte by 10.0 into a double and calls volt.ToString("0.0"). Its own comment admits that this uses the current culture's decimal separator, unlike the credit strings.

That difference is the bug. The same XGSM device has its voltage and its two credits shown next to one another in the real-time panel. The caller builds those lines from GetVolt_Xgsm, GetCreditoA_Xgsm and GetCreditoB_Xgsm. Take a byte of 138. On a machine with an English culture the voltage reads "13.8 V.", while credit bytes 12 and 5 read "12,05". On an Italian machine both use a comma. What the user sees depends on the operating system's region, not on the data from the panel. The comma strings were clearly written to be culture-free, so the voltage is the one that is out of line.

I could instead switch all the readings to the culture separator, making the credits follow the machine too. That would change text that every current installation already shows, and it would contradict the documented "12,05" format. The smaller and safer direction is to bring GetVolt_Xgsm onto the fixed comma. On a comma culture this changes nothing. On every other culture it changes only that one string.

Another option is to keep the double and format it with a fixed NumberFormatInfo whose separator is a comma. That hides the rule in a format object, while the neighbouring methods spell it out as whole part, comma, padded fraction. I prefer to state the rule once, in a small private static helper. It takes a whole part, a fraction and the number of fraction digits, and returns them joined by a comma with the fraction zero-padded to that width. The voltage then passes stato1 / 10 and stato1 % 10 with one digit. The credits and the line voltage pass their two bytes with two digits. With the rule in one place, a later change cannot drift one reading away from the others.

Inside the helper I format both numbers with CultureInfo.InvariantCulture. For non-negative integers the current culture gives the same digits today, but invariant formatting makes the "no culture dependence" promise explicit rather than incidental. That needs a using for System.Globalization at the top of the file, next to the existing System usings.

For the voltage, stato1 is a byte, so stato1 / 10 and stato1 % 10 are integer operations on the promoted int. They give the whole volts and the tenth digit exactly, with no floating-point step at all. A byte of 138 gives 13 and 8, so "13,8 V.". A byte of 5 gives 0 and 5, so "0,5 V.". Previously the English result was "0.5 V.". A byte of 0 gives "0,0 V.", and 255 gives "25,5 V.". The ByteCount guard in front stays as it is, so a bitmap of 4 bytes or fewer still returns the empty string. The " V." suffix stays too.

For the credits and line voltage, the "?" branch for a fraction byte of 100 or more stays untouched. Only the success return goes through the helper with two digits. Bytes 12 and 5 still give "12,05", and bytes 48 and 50 still give "48,50 V.", on any culture. Those methods give exactly what they give today. GetCreditoB_Xgsm still returns the same string as GetCredito for the same bitmap, so its comment stays true. The class summary about "" versus "?" also stays true.

The GetVolt_Xgsm comments become false and must be rewritten. The example "138 gives 13.8" and the range "0.0 to 25.5" now read "13,8 V." and "0,0 to 25,5". The remark about the current culture's separator has to go, replaced by a note that whole part and tenths are joined with the same fixed comma as the credits. I leave GetAssorbimeto alone. It returns a decimal, so its formatting probably happens in the caller and is outside what these readers control. The signal readings are plain integers with no separator, so they need nothing either.

A test should pin down the culture independence directly. It would set the current culture to one with a dot separator, build a status bitmap whose byte 4 is 138 and check that GetVolt_Xgsm returns "13,8 V.". It should also check a small value like 5 giving "0,5 V.", to confirm the leading zero. Under the same culture, bytes 12 and 5 at positions 9 and 10 should still give "12,05" from both GetCredito and GetCreditoB_Xgsm. A short bitmap should still give "" from GetVolt_Xgsm.

The public surface does not change. Every method keeps its name, return type and guards. The new helper is private, and no caller needs a new call. The only visible difference is that the XGSM voltage text uses a comma on machines whose culture separator is not a comma.

@@ -8,6 +8,7 @@
  * results.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CoreLib;
@@ -687,6 +688,17 @@
         }
 
         /// <summary>
+        /// Joins a whole part and a fraction with a fixed comma, padding the fraction with zeros
+        /// to the given number of digits. The separator never follows the current culture, so
+        /// every decimal reading of this class is written the same way on every machine.
+        /// </summary>
+        private static string FormatVirgola(int intero, int frazione, int cifre)
+        {
+            return intero.ToString(CultureInfo.InvariantCulture) + ","
+                + frazione.ToString(new string('0', cifre), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Text results use "" when the bitmap is too short and "?" when the byte read holds an
         /// out-of-range value, so callers can tell the two cases apart.
         /// </summary>
@@ -702,7 +714,7 @@
             // The two bytes form a whole part and a two-digit fraction with a fixed comma: bytes
             // 12 and 5 give "12,05", and a fraction byte of 100 or more gives "?".
             if (stato2 < 100)
-                return stato1.ToString() + "," + stato2.ToString("00");
+                return FormatVirgola(stato1, stato2, 2);
             else
                 return "?";
         }
@@ -717,7 +729,7 @@
 
             // Same layout as GetCredito with a unit added: bytes 48 and 50 give "48,50 V.".
             if (stato2 < 100)
-                return stato1.ToString() + "," + stato2.ToString("00") + " V.";
+                return FormatVirgola(stato1, stato2, 2) + " V.";
             else
                 return "?";
         }
@@ -849,12 +861,10 @@
                 return "";
             byte stato1 = this.stato.GetByteAt(4);
 
-            // The byte holds tenths of a volt: 138 gives 13.8, so the range is 0.0 to 25.5.
-            double volt = stato1 / 10.0;
-
-            // "0.0" formats with the current culture's decimal separator, unlike the credit
-            // strings, which always use a comma.
-            return volt.ToString("0.0") + " V.";
+            // The byte holds tenths of a volt: 138 gives "13,8 V.", so the range is 0,0 to 25,5.
+            // Whole volts and tenths are joined with the same fixed comma as the credit strings,
+            // so the text does not depend on the current culture.
+            return FormatVirgola(stato1 / 10, stato1 % 10, 1) + " V.";
         }
 
         /// <summary>
@@ -886,7 +896,7 @@
             byte stato2 = this.stato.GetByteAt(7);
             
             if (stato2 < 100)
-                return stato1.ToString() + "," + stato2.ToString("00");
+                return FormatVirgola(stato1, stato2, 2);
             else
                 return "?";
         }
@@ -920,7 +930,7 @@
             byte stato2 = this.stato.GetByteAt(10);
 
             if (stato2 < 100)
-                return stato1.ToString() + "," + stato2.ToString("00");
+                return FormatVirgola(stato1, stato2, 2);
             else
                 return "?";
         }
